A minigun drone that has nowhere free to go searches for a node again every frame until one opens up. Each attempt launches another coroutine and builds throwaway lists and delegates, and every shot of a burst allocates its own wait object. With several drones in a fight this is steady garbage on the main thread, and collector pauses show up as hitches. Make the blocked search and the firing loop cheap, while node choice, assertion, relocation timing and burst length stay as they are. The delay between shots may be fixed when firing starts, as the shot count already is.

Two parts of this state run often enough to matter. One is the search for a node to fly to, which becomes a per-frame poll when no node is available. The other is the firing loop, which runs once per shot. Everything else here happens every few seconds at most, so I leave it alone.

The poll comes from the way MovingCoroutine handles an empty result. It yields for one frame, then asks the runner to start a fresh MovingCoroutine and ends. If _shootingStarted is still false, the fresh coroutine has no interval to wait for and searches at once. So a drone that is blocked before it has begun shooting pays for a complete search plus a new coroutine on every frame. The flag is probably set only when the drone first arrives somewhere, which means such a drone can stay in this mode for as long as its neighbours keep their nodes.

Each of those searches is wasteful in itself. The filter is a lambda that captures playerNode, so every pass allocates a closure and a delegate, and FindAll then allocates a result list. After that, Contains walks the result to find the current node and Remove walks it again. None of this survives the frame when the answer is that nothing is free.

A small example shows it. Take a zone with three drone nodes, all at or beyond the player's frontline: A, where the drone stands and which was never booked, and B and C, both occupied. Today FindAll returns a list holding only A, the assertion passes because the count is 1, A is removed, and the empty list sends the code to the else branch. At 60 frames a second that is 60 coroutines, 60 closures and 60 result lists per second, all to learn the same thing.

With the new code the same zone gives a loop over three nodes. A matches, so hasFiringNode becomes true, but A is the current node and is not added. B and C fail on IsOccupied. _freeNodes stays empty, TryRelocate returns false, and the coroutine already running yields one frame and goes round again. When C becomes free, the next pass puts C into _freeNodes, and GetRandom can only return C, just as it would today.

I split the search and the move out of the coroutine into TryRelocate and keep only the waiting in MovingCoroutine, as a loop. The timing has to match what recursion gives now. Today a retry costs one frame, then a random relocation interval if shooting has begun. In the loop, the yield of null comes last and the _shootingStarted test comes first, so the flag is read again on each round and the same frame and the same interval are waited in the same order. A successful relocation ends the coroutine with yield break, and the arrival callback still starts the next one.

The assertion needs care. At present it checks the filtered list before the current node is taken out, so a drone whose own node is the only match does not trip it. If I simply asserted on _freeNodes.Count, the example above would start failing the check on every frame. That is why the loop records hasFiringNode separately, before it compares the node with currentNode. The message stays the same and so does the condition under which it fires.

Random choice should not shift either. The new loop visits the nodes in the order that GetAllNodesOfType returns them, applies the same three conditions, and leaves out the current node, so GetRandom receives the same candidates in the same order as it does now. The list that comes back from the query is only read, never altered, which matters in case it is shared with other drones.

Keeping the candidate list as a field raises the question of stale or mixed contents. TryRelocate clears it first, fills it and picks from it without yielding in between, so even two relocation chains running on the same state object could not disturb each other. Whether such an overlap can occur on reactivation is a separate matter that I do not touch. The state is constructed with its own drone when the minigun state machine is set up, so the buffer belongs to one drone, and the constructor is unchanged.

A tempting further step is to remember the zone's nodes across attempts and skip GetAllNodesOfType as well. I decide against it for now. That would be correct only if drone nodes never appear or vanish while a level runs, and that still has to be checked. A blocked drone that held an outdated list could wait for ever beside a new free node. So the query still runs once per attempt, and whatever it allocates internally remains. The costs I take away are the ones that this class creates itself.

I also leave the closure for the arrival callback. It captures targetNode, which is declared inside the branch that has found a node, so a blocked frame does not create it. One small object per actual flight is not worth another field and a less direct callback. The random relocation wait stays a new object too, because its length differs every time and it is created only once per interval.

For firing, each shot currently yields a new WaitForSeconds of 60f / fire_rate. With a duration of 3 seconds and a rate of 600, count is 30, so one burst creates 30 identical objects that each wait 0.1 seconds. WaitForSeconds only carries its duration, so one instance can be yielded repeatedly, and I build it once next to count. The consequence is that a change of fire_rate during firing no longer affects the spacing. Since count is already worked out from fire_rate at that point, a mid-run change would today alter the spacing without altering the number of shots, so fixing both together is at least consistent.

Tests should pin down the behaviour around the blocked case. With only the current node free, the assertion must hold, no move may start, and the drone must relocate on the first search after another node opens up. With no matching node at all, the assertion must still fail. With several free nodes, the current one must never be chosen. A count of StartCoroutine calls on a fake runner across a number of blocked frames would guard the saving itself: it should not grow while the drone waits. For firing, the number of shots in a burst and the gap between them should match the configured values as before.

@@ -16,6 +16,9 @@
 	public class ActiveMinigunState : DroneAIState
 	{
 		private bool _shootingStarted; 
+
+		// Refilled by every search, so that a drone waiting for a free node allocates no lists.
+		private readonly List<UnitNode> _freeNodes = new List<UnitNode>();
 
 		public ActiveMinigunState( IDroneAIControllable me ) : base( me ){}
 		public override void Activate()
@@ -38,6 +41,8 @@
 			// at 600 gives round(3*600/60) = 30 shots spaced 0.1 seconds apart.
 			float shootingDuration = UnityEngine.Random.Range( _me.droneRef.shooting_duration_min, _me.droneRef.shooting_duration_max );
 			int count = Mathf.RoundToInt( shootingDuration * _me.droneRef.fire_rate / 60f );
+			// The gap between shots is constant, so one wait object serves all of them.
+			WaitForSeconds shotWait = new WaitForSeconds( 60f / _me.droneRef.fire_rate );
 
 			while( true )
 			{
@@ -48,7 +53,7 @@
 					// The player's position is read again for each shot, so a burst follows a
 					// moving player.
 					_me.weapon.MakeShotToTarget( GameplayController.PlayerController.Protagonist.transform.position, 1f );
-					yield return new WaitForSeconds( 60f / _me.droneRef.fire_rate );
+					yield return shotWait;
 				}
 				
 				// The pause between bursts is random. The loop never ends on its own.
@@ -58,40 +63,65 @@
 		
 		private IEnumerator MovingCoroutine()
 		{
-			// The first call moves at once. After shooting has begun, each relocation first waits
-			// a random interval.
-			if ( _shootingStarted )
+			while( true )
 			{
-				yield return new WaitForSeconds(
-					UnityEngine.Random.Range
-					(
-						_me.droneRef.relocation_interval_min,
-						_me.droneRef.relocation_interval_max
-					)
-				);
+				// The first call moves at once. After shooting has begun, each attempt first waits
+				// a random interval.
+				if ( _shootingStarted )
+				{
+					yield return new WaitForSeconds(
+						UnityEngine.Random.Range
+						(
+							_me.droneRef.relocation_interval_min,
+							_me.droneRef.relocation_interval_max
+						)
+					);
+				}
+
+				if ( TryRelocate() )
+				{
+					yield break;
+				}
+
+				// With no free node, this same coroutine tries again one frame later.
+				yield return null;
 			}
+		}
+
+		// Books a random free node and starts the flight to it. Returns false if none is free.
+		private bool TryRelocate()
+		{
+			UnitNode currentNode = _me.placingBehaviour.CurrentNode;
+			bool hasFiringNode = false;
+			_freeNodes.Clear();
 
 			UnitNode playerNode = GameplayController.PlayerController.Protagonist.travelingBehaviour.CurrentNode;
 			// Candidates are free drone nodes in the drone's current zone whose frontline is at or
 			// beyond the player's node frontline.
-			List<UnitNode> nodes = _me.nodes.GetAllNodesOfType<EnemyDroneNode>().
-										FindAll( ( UnitNode nod ) => !( nod as EnemyDroneNode ).IsOccupied &&
-																	  nod.Frontline >= playerNode.Frontline &&
-																	  nod.Zone == _me.placingBehaviour.CurrentNode.Zone );
-			Assertion.Check( nodes.Count > 0, "Drone should have firing nodes in his zone and in desired frontlines" );
+			List<UnitNode> nodes = _me.nodes.GetAllNodesOfType<EnemyDroneNode>();
+			for ( int i = 0; i < nodes.Count; i++ )
+			{
+				UnitNode node = nodes[ i ];
+				if ( !( node as EnemyDroneNode ).IsOccupied &&
+					 node.Frontline >= playerNode.Frontline &&
+					 node.Zone == currentNode.Zone )
+				{
+					hasFiringNode = true;
+					// The current node can still pass the filter if it was never booked. Leaving
+					// it out forces a real relocation.
+					if ( node != currentNode )
+					{
+						_freeNodes.Add( node );
+					}
+				}
+			}
+			Assertion.Check( hasFiringNode, "Drone should have firing nodes in his zone and in desired frontlines" );
 			
-			// The current node can still pass the filter if it was never booked. Removing it
-			// forces a real relocation.
-			if( nodes.Contains( _me.placingBehaviour.CurrentNode ) )
-			{
-				nodes.Remove( _me.placingBehaviour.CurrentNode );
-			}
-
-			if( nodes.Count > 0 )
+			if( _freeNodes.Count > 0 )
 			{
 				// The current node is released and the random target booked before the move, so
 				// other drones filtering meanwhile skip the target.
-				UnitNode targetNode = nodes.GetRandom();
+				UnitNode targetNode = _freeNodes.GetRandom();
 				
 				//Unbook placing node.
 				if( _me.placingBehaviour.CurrentNode is IOccupiedNode )
@@ -120,14 +150,10 @@
 				
 					_me.runner.StartCoroutine( MovingCoroutine() );
 				});
+				return true;
 			}
-			else
-			{
-				// With no free node, the code waits one frame and retries. Once shooting has
-				// begun, the retry also waits a relocation interval first.
-				yield return null;
-				_me.runner.StartCoroutine( MovingCoroutine() );
-			}
+
+			return false;
 		}
 		
 		public override void OnEvent(object triggeredEvent)
